Rumble on gamepads can only be switched fully on or fully off for everyone at once. In a shared game one player may want weaker rumble, or none at all, while the other keeps full feedback, and nobody can turn it down to a gentler level. Each pad should have its own rumble strength between none and full, defaulting to full, that scales what that pad actually feels. Existing requests and the global on/off switch must work exactly as they do now. Out-of-range values should be held to the valid range.

The vibration state in Controller is all static. There is one float per pad in `vibrations`, indexed by `(int)PlayerIndex`. `setVibration(PlayerIndex, float)` only ever raises that level. `updateVibration` decays each level by `2f * time`, clamps it at zero, and then, for every pad in `PlayerIndices`, sends the raw level to both motors through `GamePad.SetVibration`. The only user-facing control is `VibrationsEnabled`, and it is all or nothing: when it is false every pad gets `(0, 0)`, and when it is true every pad gets exactly the level that gameplay asked for.

That leaves a gap for anything between those two states, and for treating pads differently. The game has a multiplayer mode where `Players[1]` gets a controller too, so two people can hold pads at the same time. Nothing lets one of them turn rumble down without turning it off for the other as well. Nothing lets anyone have a softer rumble than the gameplay code requests.

I want a strength per pad, a float from 0 to 1. It multiplies the level only at the point where it goes to the hardware. The stored level in `vibrations` keeps its current meaning. `setVibration` still compares raw requests, so "the strongest request wins" still means the strongest gameplay request. The decay in `updateVibration` still runs on the raw level at 2 units per second. Scaling at the output keeps the timing of a rumble identical whatever the strength is. A half-strength pad fades out over the same half second as a full-strength one, just at half amplitude. If I scaled on input in `setVibration` instead, a weak pad would also fade to zero sooner. Changing the strength mid-rumble would also not take effect until the next request came in. Scaling on output avoids both problems.

There is a second option in the code: replace the `bool VibrationsEnabled` with a single global float. That would break every caller and saved setting that uses the bool. It would also still not separate the players. So I leave `VibrationsEnabled` as the master switch, untouched, and add the per-pad strength beside it. The two combine plainly. If the switch is off, every pad gets zero whatever its strength. If it is on, each pad gets its level times its strength. I state that on the property, because with two controls a reader will ask how they interact.

The strengths live in a second static array, `vibrationStrengths`, with four slots indexed the same way as `vibrations`. It starts at 1 in every slot. That default is what keeps today's behaviour exact: level times 1 is the level, so every existing path sends the same values to the pads as before. The `GamePadController` routing of instance `setVibration` into the static table is one of those paths, and it does not need to know about strength at all. I also extend the summary on `vibrations` so it says both arrays share the indexing. The file header mentions only the decaying level per pad, so I add a sentence there about the per-pad strength.

For access I add `GetVibrationStrength(PlayerIndex)` and `SetVibrationStrength(PlayerIndex, float)`. A menu will need to read the current value to draw a slider, and write it back. I also add an overload without a pad, `SetVibrationStrength(float)`, which applies one value to all four slots. That covers a single-player options screen and resetting to full, without the caller looping over enum values. The overload loops over the four slots rather than over `PlayerIndices`. That way it also covers pads whose index is not in the list yet, for example before `loadContent` has run.

The setter clamps with `MathHelper.Clamp(strength, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. Without the clamp, a slider that overshoots could hand 1.5 or -0.2 to the multiplier. `GamePad.SetVibration` expects motor speeds in the 0 to 1 range, and a negative or oversized strength would then reach the pad. Clamping at the setter keeps the array always valid, so `updateVibration` can multiply without a check of its own. Levels stored by `setVibration` are never clamped above 1 in the present code. That is an existing trait I do not touch; the strength can only reduce the level, never raise it.

In `updateVibration` the change is small. Inside the existing `foreach` over `PlayerIndices`, I compute `output` as the level times the strength for that pad. When `VibrationsEnabled` is true, `output` goes to both motors in place of the raw level. The else branch still sends `(0, 0)`. The decay loop above it does not change, and neither does the order: decay first, then send. Because the multiplication happens every frame, a new strength shows up on the very next call.

Some worked values. A pad has level 1.0 and strength 1 (the default). Today it receives 1.0, and it still receives 1.0. With strength 0.5, today it would receive 1.0; now it receives 0.5. After `updateVibration(0.25f)` the stored level drops to 0.5, as the existing comment says. The half-strength pad then receives 0.25 and the full-strength pad receives 0.5. After 0.5 seconds in total both stored levels are 0 and both pads receive 0, so the fade length is the same for both. If someone calls `SetVibrationStrength(PlayerIndex.Two, 1.5f)`, the stored strength is 1. A later `GetVibrationStrength(PlayerIndex.Two)` returns 1, and pad Two receives its raw level.

Edge cases. A strength of 0 with `VibrationsEnabled` true sends `(0, 0)`, which silences that pad alone. Requests still build up in `vibrations` and still decay as usual, so raising the strength again picks up whatever level is left. The enum has only four values and both arrays have four slots, so indexing by `(int)playerIndex` cannot go out of range for valid `PlayerIndex` values. The static `setVibration` comment says a request of 0.2 is ignored at level 0.8. That is still true, but the reader should know it refers to the raw level before scaling, so I add that to the comment.

Nothing outside the vibration code changes. Mouse state, the click helpers, `update`, `Locked` and `lockAllControllers` are unaffected. TheGame calls `loadContent` and `updateVibration(time)` exactly as before. Any class that overrides the instance `setVibration` keeps working. No stored format changes, because the strengths start at 1 each run. Persisting them would be a separate concern for whatever saves options, probably the options menu.

A test should pin down a few things. First, the default strength of 1 leaves `updateVibration` output equal to the decayed level. Second, with strength 0.5 and level 1.0, the value after `updateVibration(0.25f)` is 0.25, while the stored level is 0.5. Third, the setter clamps 1.5 to 1 and -0.2 to 0. Fourth, the all-pads overload changes all four slots. Fifth, `VibrationsEnabled = false` still wins over any strength. Since `GamePad.SetVibration` is a hardware call, the practical check is through `GetVibrationStrength` and the stored arithmetic rather than through the pad itself.

@@ -2,7 +2,8 @@
  * Holds one player's input as plain per-frame values (move, jump, rope, shoot, weapon change,
  * steps, buttons) that update clears each frame and subclasses such as GamePadController then
  * refill from hardware. Static members hold state shared by all controllers: the list of pad
- * indices filled by loadContent, a decaying vibration level per pad, and the current and previous
+ * indices filled by loadContent, a decaying vibration level per pad, a strength per pad that
+ * scales what each pad actually feels, and the current and previous
  * mouse state used for click tests against the crosshair. UpdateMouseState and updateVibration are
  * meant to run once per frame, before any ClickInArea test reads the mouse pair.
  */
@@ -188,6 +189,10 @@
 
         private static bool vibrationsEnabled = true;
 
+        /// <summary>
+        /// Master switch for every pad. When false each pad gets zero whatever its strength;
+        /// when true each pad gets its level scaled by its own strength.
+        /// </summary>
         public static bool VibrationsEnabled
         {
             get { return Controller.vibrationsEnabled; }
@@ -195,7 +200,36 @@
         }
 
         /// <summary>
-        /// Indexed by (int)PlayerIndex, so slots 0 to 3 match pads One to Four.
+        /// Output scale per pad, from 0 (silent) to 1 (the requested level unchanged).
+        /// Starts at 1 for every pad, so rumble feels as it always has until someone lowers it.
+        /// </summary>
+        static float[] vibrationStrengths = new float[] { 1f, 1f, 1f, 1f };
+
+        public static float GetVibrationStrength(PlayerIndex playerIndex)
+        {
+            return vibrationStrengths[(int)playerIndex];
+        }
+
+        public static void SetVibrationStrength(PlayerIndex playerIndex, float strength)
+        {
+            // Clamped so a slider that overshoots can neither push the motors past the requested
+            // level nor hand the pad a negative speed: 1.5 becomes 1 and -0.2 becomes 0.
+            vibrationStrengths[(int)playerIndex] = MathHelper.Clamp(strength, 0f, 1f);
+        }
+
+        public static void SetVibrationStrength(float strength)
+        {
+            // Covers all four slots, not just PlayerIndices, so pads not yet in the list are set
+            // too.
+            for (int i = 0; i < 4; i++)
+            {
+                SetVibrationStrength((PlayerIndex)i, strength);
+            }
+        }
+
+        /// <summary>
+        /// Indexed by (int)PlayerIndex, so slots 0 to 3 match pads One to Four; vibrationStrengths
+        /// uses the same indexing.
         /// </summary>
         static float[] vibrations = new float[4];
         public static void updateVibration(float time)
@@ -209,8 +243,12 @@
             }
             foreach (PlayerIndex playerIndex in PlayerIndices)
             {
+                // The stored level decays on its own; only what reaches the motors is scaled, so a
+                // half-strength pad fades over the same time as a full one and a new strength
+                // shows on the next frame. Level 1.0 at strength 0.5 sends 0.5.
+                float output = vibrations[(int)playerIndex] * vibrationStrengths[(int)playerIndex];
                 if (VibrationsEnabled)
-                    GamePad.SetVibration(playerIndex, vibrations[(int)playerIndex], vibrations[(int)playerIndex]);
+                    GamePad.SetVibration(playerIndex, output, output);
                 else
                     GamePad.SetVibration(playerIndex, 0, 0);
             }
@@ -219,7 +257,8 @@
         public static void setVibration(PlayerIndex playerIndex, float vibration)
         {
             // Only raises the level, so the strongest request wins: at 0.8 a request of 0.2 is
-            // ignored, while at 0.3 a request of 0.8 sets 0.8.
+            // ignored, while at 0.3 a request of 0.8 sets 0.8. The level is stored before the
+            // pad's strength is applied; updateVibration scales it on the way out.
             if (vibrations[(int)playerIndex] < vibration) vibrations[(int)playerIndex] = vibration;
         }
 
